The enumeration check can only answer yes or no for one expected part at one address. A tool that supports several parts has to call it once per part, and each failed attempt reads the manufacturer and part registers over the I2C link again. We want to give the candidate parts together and learn which of them is fitted, or that none is, from a single pass over the identity registers. The identity bytes should still land in the caller's array. The existing single-part check must keep its results, its register reads and their order.

The check as it stands takes a device address, one partID and an array. It reads 0x51 and 0x52, combines them high byte first and compares the result with Audio.Universals.SW_MFG_ID. If that holds it reads 0x53 and 0x54, combines them the same way and compares with partID. Only after both comparisons does it read the version byte at 0x50 and the class byte at 0x55, and return true.

That shape suits a caller who already knows which part should be there. It does not suit the question of what is fitted. The method learns the part number on the first call, then throws the answer away as a plain false. A caller with a list has to ask again with the next number, or take bytes 3 and 4 out of the array and repeat the combining rule itself.

Take a device that reports 0x01, 0x9F for the manufacturer and 0x12, 0x34 for the part, and suppose the expected manufacturer is 0x019F, as the comment in the code suggests. With candidates 0x1111 and 0x1234, the first call today reads four registers, compares 0x1111 with 0x1234 and returns false. The second reads the same four again plus 0x50 and 0x55, and returns true. That is ten register reads for six bytes of information. With the new method, one call with both candidates reads six registers and returns 1, the position of 0x1234 in the list.

I could write a loop around the present check, but that would only hide the repeated reads. It would also blur two different failures, because a foreign manufacturer would be queried again for every candidate although the first answer already settles it. The sound place for the list is at the part comparison itself, where the number has just been read. So the existing body becomes the general case, ai2_LocI2CWriteAndRead_IdentifyPart_operator, and the part comparison becomes Array.IndexOf over the candidates.

The single-part method then has no logic of its own: it passes a one-element array and returns whether the index is zero or more. I prefer that to keeping two bodies side by side, since the manufacturer rule, the byte order and the early exits would otherwise have to agree in two places. The cost is one tiny array per call, which is nothing beside an I2C transfer. Its name, parameters and return type stay, so whatever calls it needs no change, and the constructor that Communication uses with new Connect(this) is untouched.

For the return value I choose the index and not the part number. The number is already in deviceID at positions 3 and 4, so returning it would add little, while the index lets a caller go straight to whatever it keeps alongside each candidate. Minus one means no match, which is also what Array.IndexOf gives for an ordinary zero-based array. A manufacturer mismatch returns the same value; a caller who needs to tell the two apart can look at bytes 1 and 2, which are written before either exit.

The register numbers and array positions are written out separately today, though they always differ by exactly 0x50. I want one source for that relation, so the offsets become constants and a small helper adds the base and stores the byte at the same offset. A second helper reads two neighbouring bytes and combines them. The register argument is cast to byte, because the sum is no longer a literal the compiler could convert by itself; a byte should suit whatever integer parameter the read call declares, since the values 0x50 to 0x55 all fit.

The order on the wire must not move: 0x51, 0x52, 0x53, 0x54, then 0x50 and 0x55. The word helper reads its lower offset first, so that order holds. The early exits hold as well. A device reporting 0x02, 0x00 as manufacturer still costs two reads and leaves the other four positions of the array as they were; the old method returns false and the new one returns -1. A part outside the list costs four reads, and bytes 1 to 4 then show what the device reported, which is useful for a message to the operator.

Some inputs exist only because there is now a list. An empty list matches nothing and gives -1 once the manufacturer and part have been read. If a number appears twice, the first position wins. A value that does not fit in sixteen bits can never match, as is already true of partID today. An array shorter than six elements still fails at the first index it cannot supply.

One thing I leave alone. The read call is used as a bare statement, so if it reports failure, nobody looks at it. If a failed transfer leaves the byte as it was, a reused array could probably let an earlier device's number match. That holds equally before and after, and how the read behaves on failure still has to be checked in Communication, so callers are safest passing a fresh array per device.

A test needs a stand-in for the link that records registers and serves six fixed bytes. It should pin the six reads in order and the returned index for a match in second place, the four reads and -1 for an unlisted part, and the two reads and -1 for a foreign manufacturer. The same three devices should go through the single-part method, expecting true, false and false with the same register sequences. The array contents deserve checking too, including that the version and class positions keep a preset value when the part does not match.

@@ -2,7 +2,8 @@
  * Forwards connection, discovery and device-presence calls to a shared Communication object,
  * passing Audio.Universals.activeInterface on each call so that the interface active at that
  * moment is used. The enumeration check reads six identity bytes from a device over the local I2C
- * link into an array the caller supplies.
+ * link into an array the caller supplies. It can test for one expected part, or find which of
+ * several candidate parts is fitted in a single pass over the registers.
  */
 using System;
 
@@ -11,6 +12,13 @@
     public class Connect
     {
         private Communication i2c;
+
+        // Identity registers start at 0x50. Each offset is also the index of that byte in deviceID.
+        private const int ID_BASE_REG = 0x50;
+        private const int ID_VERSION = 0;
+        private const int ID_MANUFACTURER = 1;
+        private const int ID_PART = 3;
+        private const int ID_CLASS = 5;
         
         public Connect(Communication i2cMain)
         {
@@ -64,35 +72,54 @@
         /// </summary>
         public bool ai2_LocI2CWriteAndRead_GetWelrevexEnumerations_operator(byte devAddr, int partID, ref byte[] deviceID)
         {
+            return ai2_LocI2CWriteAndRead_IdentifyPart_operator(devAddr, new int[] { partID }, ref deviceID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index in partIDs of the part fitted at devAddr, or -1 when the manufacturer does
+        /// not match or the part is not listed. The registers are read once, however many candidates
+        /// there are. deviceID is laid out as above; for an unlisted part, bytes 1 to 4 hold what the
+        /// device reported and the version and class bytes are left unread.
+        /// </summary>
+        public int ai2_LocI2CWriteAndRead_IdentifyPart_operator(byte devAddr, int[] partIDs, ref byte[] deviceID)
+        {
             //getting Manufacturer ID
-            i2c.ai2_LocI2CWriteAndRead_DUT_ReadByte(devAddr, 0x51, ref deviceID[1]);
-            i2c.ai2_LocI2CWriteAndRead_DUT_ReadByte(devAddr, 0x52, ref deviceID[2]);
-            // Byte 1 is the high byte and byte 2 the low byte, so 0x01 and 0x9F combine to 0x019F
-            // before the comparison.
-            if (Audio.Universals.SW_MFG_ID != ((deviceID[1] << 8) + (deviceID[2])))
+            if (Audio.Universals.SW_MFG_ID != readIdentityWord(devAddr, ID_MANUFACTURER, ref deviceID))
             {
-                return false;
+                return -1;
             }
 
             //getting Part ID
-            i2c.ai2_LocI2CWriteAndRead_DUT_ReadByte(devAddr, 0x53, ref deviceID[3]);
-            i2c.ai2_LocI2CWriteAndRead_DUT_ReadByte(devAddr, 0x54, ref deviceID[4]);
-            // Combined the same way and compared with the caller's partID.
-            if (partID != ((deviceID[3] << 8) + deviceID[4]))
+            int partIndex = Array.IndexOf(partIDs, readIdentityWord(devAddr, ID_PART, ref deviceID));
+            if (partIndex < 0)
             {
-                return false;
+                return -1;
             }
 
             //getting Version ID
-            i2c.ai2_LocI2CWriteAndRead_DUT_ReadByte(devAddr, 0x50, ref deviceID[0]);
+            readIdentityByte(devAddr, ID_VERSION, ref deviceID);
 
             //getting ClassID
-            i2c.ai2_LocI2CWriteAndRead_DUT_ReadByte(devAddr, 0x55, ref deviceID[5]);
+            readIdentityByte(devAddr, ID_CLASS, ref deviceID);
 
 
             // The version and class bytes are stored but not checked.
-            return true;
+            return partIndex;
+        }
 
+        // Reads one identity register into the element of deviceID with the same offset.
+        private void readIdentityByte(byte devAddr, int offset, ref byte[] deviceID)
+        {
+            i2c.ai2_LocI2CWriteAndRead_DUT_ReadByte(devAddr, (byte)(ID_BASE_REG + offset), ref deviceID[offset]);
+        }
+
+        // Reads a two-byte identity field. The high byte comes first, so 0x01 and 0x9F combine to
+        // 0x019F.
+        private int readIdentityWord(byte devAddr, int offset, ref byte[] deviceID)
+        {
+            readIdentityByte(devAddr, offset, ref deviceID);
+            readIdentityByte(devAddr, offset + 1, ref deviceID);
+            return (deviceID[offset] << 8) + deviceID[offset + 1];
         }
     }
 }
